The game tests barely check the rules of play. Only the draw is played to the end, and only one edge (Up from the top-left) is tried. Nothing checks that each move claims exactly one tile, or that a player cannot step back onto its own trail or onto a tile another player owns. Nothing checks that a new game frees the old board, or that uneven scores end with a winner. The end screen is checked for two or three players only. I want these rules covered by real play, so regressions in scoring or blocking show up in the tests.

The suite drives one shared Game1 frame by frame through the fixture's work queue. It presses keys by adding them to MonoGame's private key list and counts frames instead of time. Choose picks a menu entry, Press holds each key for one frame and then waits 25 frames, and EndGame forces GameOver and presses Space to get back to the menu. On top of that, the tests check the menu, the player counts, the draw, a new game after a draw, exit, options, the Field class on its own, and the end-screen text.

What they say about claiming tiles is thin. Points are only looked at in the draw (9 and 9) and in the fresh game after it (1 each). The one-player test moves player 0 one tile right and checks the position, but not the points. The two-to-four-player test checks that only the pressed player's Y changes, but never that only that player gains a tile. Blocking is checked with a single edge. PlayClaims presses Up from the top-left and asserts the corner. Left from that corner is never tried, and neither are Down and Right from the bottom-right. A blocked move is never checked for claiming nothing.

Blocking by claimed tiles is only implied by the draw. Both players walk a loop and end up enclosed. No test walks one step and tries to step straight back. No test has one player run into a tile another player claimed. That is the most important rule of the game, and right now it is checked only through the end condition.

The new game after a draw checks positions, movement and points, but not the board. If Field were not cleared, player 0 could not move Down out of the corner in the next game. Player 0 claimed the tile below the corner, (0,1), in the draw, and player 1 claimed the tile above its corner, (9,8). Pressing Down and W once in the new game and expecting a move pins this down.

The end of a game with a clear winner is never played. The draw is the only game played to the end. EndScreenNamesTheMostTilesOrADraw calls DrawEndScreen directly with two and three players. It never covers four players, a tie that is not for first place, or a tie between three or four players for first place.

I want board positions readable in the new cases, so I add a Tile(column, row) helper. From Corners, the board runs from 222 to 600 across and from 30 to 408 down. The one-player test's comment gives one step as 42. So Tile is 222 + 42 × column and 30 + 42 × row. Tile(9, 0) is the top-right corner (600, 30), and Tile(1, 1) is (264, 72). A Points() helper takes a snapshot of all players' points, so I can compare before and after a move.

I also split player 0's 3 × 3 loop out of PlayTheDrawGame into its own helper, WallInPlayerZero, because the new winner test needs the same enclosure. The moves are Down, Down, Right, Right, Up, Up, Left, Down from (0,0). They end at (1,1) with all four neighbours claimed. The comment already says eight moves plus the start tile make 9. Player 1 can still move at that point, so the game goes on and the last move finishes within the 25 idle frames. The helper can therefore assert Tile(1, 1) and 9 points. PlayTheDrawGame calls it and keeps player 1's part unchanged.

For the winner game, player 1 must enclose itself on more tiles. From (9,9) I use W, W, W, A, A, S, S, S, D, W, W. That passes (9,8), (9,7), (9,6), (8,6), (7,6), (7,7), (7,8), (7,9), (8,9), (8,8) and ends on (8,7). At (8,7) the tiles above, below, left and right are (8,6), (8,8), (7,7) and (9,7), all claimed. None of the moves hits a claimed tile or the edge. That gives eleven moves and 12 points against player 0's 9. After the tenth key the game must still be running. After the eleventh it must be GameOver with 9 and 12 points. The end song must not be the draw one, and Space returns to the title music. I do not know the victory song's name, so I only assert that it is not "MUSICdraw" instead of guessing a name.

For blocking between players I play a two-player game. Player 0 presses Right and then Left. The Left must leave it on Tile(1, 0) with 2 points, because the start tile is already claimed. Eight more Rights take it to Tile(9, 0) with 10 points. Player 1 presses W eight times, from (9,9) to Tile(9, 1) with 9 points. One more W must be refused because player 0 owns (9,0), and player 1's position and points must not change. Player 0 is now enclosed by its own trail, player 1 and the two edges, so a Down changes nothing. Player 1 can still go left to (8,1), so the state must stay Game. This also strengthens the rule in PlayTheDrawGame that one enclosed player does not end the game.

The edges are covered by extending PlayClaims. Up and Left from the top-left, and S and D from the bottom-right, must all leave the players on their corners with 1 point each. In the one-player test, each computer player that has left its corner should have more than its start tile. Player 0 should have exactly 1 point before its Right and 2 after. The draw's 9 points are counted for a move still under way, which suggests a tile is claimed when a move starts. I still check the computers only with "more than 1", because a computer player may be partway through its first move at frame 40. Each player count in the two-to-four-player test also checks that the mover gains exactly one point and the others none.

Field is checked directly as well. The existing case claims (264, 72) with Check(…, 3, 0) and clears it. I also claim the bottom-right corner (600, 408) with the same arguments. Before the claim it must be free, after it blocked, and after Clear(null) both tiles must be free again. That shows Clear frees every tile, not just the last one.

On the end screen I add four-player wins. Winner(1, 3, 5, 7) names player 4, and Winner(3, 8, 5, 2) names player 2. Winner(6, 2, 2) still names player 1, because a tie below first place does not matter. Winner(3, 5, 5) and Winner(4, 4, 4, 4) are draws. The last call leaves all four players active. The closing comment says a two-player game is left for EndGame, so I also set players 2 and 3 inactive to keep that true.

Every new test starts from the Menu state and returns to the menu, through EndGame or by pressing Space on the end screen, as the shared-fixture comment requires. No old assertion is dropped or loosened. PlayTheDrawGame makes the same moves as before and only gains the checks on player 0's final tile and points.

@@ -145,13 +145,36 @@
             return new[] { new Vector2(222, 30), new Vector2(600, 408), new Vector2(600, 30), new Vector2(222, 408) };
         }
 
+        /// <summary>
+        /// Position of a board tile. Columns and rows count from the top-left corner, one tile
+        /// being 42 across and down, so column 9 is x 600 and row 9 is y 408.
+        /// </summary>
+        static Vector2 Tile(int column, int row)
+        {
+            return new Vector2(222 + 42 * column, 30 + 42 * row);
+        }
+
+        // every player's points, in player order
+        int[] Points()
+        {
+            return game.player.Select(p => p.points).ToArray();
+        }
+
+        // player 0 walks a 3 × 3 loop from the top-left corner and is left with no free tile beside it
+        void WallInPlayerZero()
+        {
+            // Eight moves plus the start tile make 9, and the last move enters the centre cell it
+            // has enclosed.
+            Press(Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Up, Keys.Up, Keys.Left, Keys.Down);
+            Assert.Equal(Tile(1, 1), game.player[0].Position);
+            Assert.Equal(9, game.player[0].points);
+        }
+
         // 2 PLAYERS; both wall themselves in with 9 tiles, the last move still under way
         void PlayTheDrawGame()
         {
             Choose(1);
-            // Player 0 walks a 3 × 3 loop from the top-left corner. Eight moves plus the start
-            // tile make 9, and the last move enters the centre cell it has enclosed.
-            Press(Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Up, Keys.Up, Keys.Left, Keys.Down);
+            WallInPlayerZero();
             // Player 1 does the same from the bottom-right. After these seven moves it can still
             // move.
             Press(Keys.W, Keys.W, Keys.A, Keys.A, Keys.S, Keys.S, Keys.D);
@@ -213,10 +236,18 @@
                 Frames(40);
                 Assert.Equal(Corners()[0], game.player[0].Position);
                 for (int i = 1; i < 4; i++)
+                {
                     Assert.NotEqual(Corners()[i], game.player[i].Position);
+                    // A computer player that has left its corner has claimed more than its start
+                    // tile.
+                    Assert.True(game.player[i].points > 1);
+                }
+                // Player 0 has claimed only its start tile so far.
+                Assert.Equal(1, game.player[0].points);
                 Press(Keys.Right);
                 // One tile right: 222 + 42.
                 Assert.Equal(new Vector2(264, 30), game.player[0].Position);
+                Assert.Equal(2, game.player[0].points);
                 EndGame();
             });
         }
@@ -238,9 +269,14 @@
                     for (int i = 0; i < count; i++)
                     {
                         Vector2[] before = game.player.Select(p => p.Position).ToArray();
+                        int[] pointsBefore = Points();
                         Press(moveKeys[i]);
                         for (int j = 0; j < count; j++)
+                        {
                             Assert.Equal(before[j].Y + (j != i ? 0 : i % 2 == 0 ? 42 : -42), game.player[j].Position.Y);
+                            // Only the player that moved claims a tile.
+                            Assert.Equal(pointsBefore[j] + (j == i ? 1 : 0), game.player[j].points);
+                        }
                     }
                     EndGame();
                 }
@@ -254,9 +290,15 @@
             {
                 Game1.gameState = GameState.Menu;
                 Choose(1);
-                // Up from the top-left corner hits the edge, so the player stays on the corner.
-                Press(Keys.Up);
+                // Up and Left from the top-left corner hit the edges, so the player stays on the
+                // corner, and a blocked move claims nothing.
+                Press(Keys.Up, Keys.Left);
                 Assert.Equal(Corners()[0], game.player[0].Position);
+                Assert.Equal(1, game.player[0].points);
+                // Down and Right from the bottom-right corner do the same for player 1.
+                Press(Keys.S, Keys.D);
+                Assert.Equal(Corners()[1], game.player[1].Position);
+                Assert.Equal(1, game.player[1].points);
                 EndGame();
 
                 PlayTheDrawGame();
@@ -265,6 +307,33 @@
                 Assert.Equal(9, game.player[0].points);
                 Assert.Equal(9, game.player[1].points);
                 Assert.Contains("MUSICdraw", Song());
+                Press(Keys.Space);
+                Assert.Equal(GameState.Menu, Game1.gameState);
+                Assert.Contains("titlescreen", Song());
+            });
+        }
+
+        [Fact]
+        public void PlayWithMoreTilesForOnePlayerEndsWithAWinnerNotADraw()
+        {
+            fixture.Do(() =>
+            {
+                Game1.gameState = GameState.Menu;
+                Choose(1);
+                WallInPlayerZero();
+                // Player 1 goes up the right column, across, down, and back up the column
+                // between, which leaves it with no free tile beside it after eleven moves.
+                Press(Keys.W, Keys.W, Keys.W, Keys.A, Keys.A, Keys.S, Keys.S, Keys.S, Keys.D, Keys.W);
+                Assert.Equal(Tile(8, 8), game.player[1].Position);
+                Assert.Equal(11, game.player[1].points);
+                // Player 1 can still move, so the game goes on.
+                Assert.Equal(GameState.Game, Game1.gameState);
+                Press(Keys.W);
+                Assert.Equal(GameState.GameOver, Game1.gameState);
+                // 12 is the start tile plus eleven moves, against 9 for player 0.
+                Assert.Equal(9, game.player[0].points);
+                Assert.Equal(12, game.player[1].points);
+                Assert.DoesNotContain("MUSICdraw", Song());
                 Press(Keys.Space);
                 Assert.Equal(GameState.Menu, Game1.gameState);
                 Assert.Contains("titlescreen", Song());
@@ -288,6 +357,46 @@
                     Assert.Equal(0, game.player[i].movement);
                     Assert.Equal(1, game.player[i].points);
                 }
+                // The board is cleared too. The tiles next to the corners, which both players
+                // claimed in the previous game, can be entered again.
+                Press(Keys.Down, Keys.W);
+                Assert.Equal(Tile(0, 1), game.player[0].Position);
+                Assert.Equal(Tile(9, 8), game.player[1].Position);
+                Assert.Equal(2, game.player[0].points);
+                Assert.Equal(2, game.player[1].points);
+                EndGame();
+            });
+        }
+
+        [Fact]
+        public void ClaimedTilesBlockTheirOwnerAndOtherPlayers()
+        {
+            fixture.Do(() =>
+            {
+                Game1.gameState = GameState.Menu;
+                Choose(1);
+                // Stepping back onto the start tile is blocked, because it is already claimed.
+                Press(Keys.Right, Keys.Left);
+                Assert.Equal(Tile(1, 0), game.player[0].Position);
+                Assert.Equal(2, game.player[0].points);
+                // Player 0 carries on along the top row to the top-right corner.
+                Press(Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right);
+                Assert.Equal(Tile(9, 0), game.player[0].Position);
+                Assert.Equal(10, game.player[0].points);
+                // Player 1 climbs the right column to the tile below player 0.
+                Press(Keys.W, Keys.W, Keys.W, Keys.W, Keys.W, Keys.W, Keys.W, Keys.W);
+                Assert.Equal(Tile(9, 1), game.player[1].Position);
+                Assert.Equal(9, game.player[1].points);
+                // The top-right tile belongs to player 0, so player 1 cannot enter it.
+                Press(Keys.W);
+                Assert.Equal(Tile(9, 1), game.player[1].Position);
+                Assert.Equal(9, game.player[1].points);
+                // Player 0 is now walled in by its trail, player 1 and the edges.
+                Press(Keys.Down);
+                Assert.Equal(Tile(9, 0), game.player[0].Position);
+                Assert.Equal(10, game.player[0].points);
+                // Player 1 can still move left, so the game goes on.
+                Assert.Equal(GameState.Game, Game1.gameState);
                 EndGame();
             });
         }
@@ -352,9 +461,13 @@
             Assert.False(field.MoveBlock(600, 408));
             Assert.True(field.MoveBlock(642, 30));
             Assert.True(field.MoveBlock(222, 450));
-            // Clear frees the claimed tile again.
+            // The bottom-right corner can be claimed like any other tile.
+            field.Check(new Player { Position = new Vector2(600, 408) }, 3, 0);
+            Assert.True(field.MoveBlock(600, 408));
+            // Clear frees every claimed tile again.
             field.Clear(null);
             Assert.False(field.MoveBlock(264, 72));
+            Assert.False(field.MoveBlock(600, 408));
         }
 
         [Fact]
@@ -385,8 +498,16 @@
                 Assert.Equal("PLAYER 1 IS VICTORIOUS", Winner(5, 3));
                 Assert.Equal("PLAYER 3 IS VICTORIOUS", Winner(2, 4, 6));
                 Assert.Equal("IT'S A DRAW", Winner(4, 4));
+                // A tie below the top does not matter, and any of four players can win.
+                Assert.Equal("PLAYER 1 IS VICTORIOUS", Winner(6, 2, 2));
+                Assert.Equal("PLAYER 4 IS VICTORIOUS", Winner(1, 3, 5, 7));
+                Assert.Equal("PLAYER 2 IS VICTORIOUS", Winner(3, 8, 5, 2));
+                // A tie for the top among three or four players is a draw too.
+                Assert.Equal("IT'S A DRAW", Winner(3, 5, 5));
+                Assert.Equal("IT'S A DRAW", Winner(4, 4, 4, 4));
                 // Leaves a two-player game for EndGame to clear.
                 game.playerActive[0] = game.playerActive[1] = true;
+                game.playerActive[2] = game.playerActive[3] = false;
                 EndGame();
             });
         }
